In the guild express cart choice, one press on a cart's choose button settles it: the cart is sent and both the view and the NPC talk close at once. The carts differ in level and cost, so a slip of the finger commits the player to the wrong one with no way to reconsider. A first press should only mark the cart, visibly, with the prompt "Confirm?", and a second press on the same cart should send it and close everything as today. Pressing a different cart should move the mark there and send nothing.

The handler onChoose does everything on a single press. It walks cars, finds the entry whose transform is the parent of the pressed button, sends s_FEChooseCar with that index, then sends menuOpen with ACTION_CLOSE for npcTalk and calls DistroySubviews. Nothing stands between the touch and the message. Each cart shows a level and a cost, so the choice matters to the player, and a mistaken press cannot be taken back from this view because the view is gone by then.

What is needed is one piece of state, namely which cart the player has pressed once. An int field, markedCar, holds it and starts at -1 for none. Inside the loop, when the pressed button belongs to cart i and i differs from markedCar, the handler marks i and returns before anything is sent or closed. When i equals markedCar, it falls through to the same notification as before and then on to the same closing calls.

I considered a separate confirm button shared by all three carts, or a dialog on top. Either needs another control with its own position, caption and handler, and a dialog would also have to be placed above this view and the talk. Using the cart's own button for the second press keeps the player's finger where it is, and the existing parent comparison already tells me which cart is meant. The cost is that a fast double press on the wrong cart still goes through. I accept that, since the slip I am guarding against is the single one, and a time limit would only make deliberate players wait.

A silent first press would look like a broken button, so the mark has to be seen. I enlarge the marked cart to 1.1 of its size and show a "Confirm?" label on it. The labels in a cart sit at 0, -30 and -60, and the button is at -110, so the free row in that rhythm is 30, just above the name. That lies over the cart picture, probably near its lower part. The label gets depth 10 like the other labels, while the picture is created with 0 as its last argument, which is probably its depth, so the text should draw on top. How it looks against the three pictures still has to be checked on screen.

To build the prompt I reuse createLabel, which sets the pivot and depth the same way for every label. It returns nothing today, so it now returns the UILabel it makes. It is private and the three present calls simply ignore the result. Each prompt is switched off as soon as it is created and kept in confirmLabels at the same index as its cart, so a freshly opened view looks as it does now.

Marking goes through markCar, which visits every cart, not just the new one. That way moving the mark from one cart to another restores the old cart to Vector3.one and hides its prompt in the same pass, and two carts can never appear marked together. It assumes carts are created at scale one, which is probably what createGameObject gives. Scaling the cart does not alter the parent of its button, so the comparison in onChoose still matches on the second press.

Take a press on the button of cart 1 in a fresh view. Under the present lines s_FEChooseCar goes out with 1 and the talk and view close. Under the new lines markedCar becomes 1, that cart grows to 1.1 with its prompt showing, and nothing is sent. If the player then presses cart 0, today's code would never get that far; the new code moves the mark to 0 and still sends nothing. Another press on cart 0 sends s_FEChooseCar with 0 and closes as before.

The starting value of -1 is safe because the loop index is never negative, so no first press can pass as a confirmation. The mark must not outlive the view either. DistroySubviews already drops cars, so I reset confirmLabels and markedCar beside it. NpcTalkPopup calls that method too, so a mark left pending there goes away without a cart being sent. RolePlayer only calls Show and needs no change. The notification names and the index they carry are untouched, so whatever receives them sees the same message, only later.

A test should pin down that one press sends neither s_FEChooseCar nor menuOpen and leaves the view alive, that a second press on the same cart sends its index exactly once and closes, and that pressing 1, 0, 1 sends nothing until 1 is pressed again. It should also check that exactly one prompt is active after each of those presses, and that a view opened after a pending mark was dismissed starts with none.

@@ -9,7 +9,15 @@
 {
 	private static FECarChooseView instance;
 
+	private const float MARKED_SCALE = 1.1f;
+
 	private GameObject[] cars;
+
+	/// <summary>The prompt on each cart, active only on the marked one.</summary>
+	private GameObject[] confirmLabels;
+
+	/// <summary>Index of the cart marked by a first press, -1 while there is none.</summary>
+	private int markedCar = -1;
 
 	public static FECarChooseView GetInstance()
 	{
@@ -29,6 +37,7 @@
 		if (cars != null)
 			return;
 		cars = new GameObject[3];
+		confirmLabels = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
 			FactionExpressCarType type = (FactionExpressCarType)i;
@@ -38,6 +47,8 @@
 			createLabel(car, "lblName", FactionExpressUtil.TitleNameWithCarType(type), 0);
 			createLabel(car, "lblLevel", FactionExpressUtil.LevelStringWithCarType(type), -30);
 			createLabel(car, "lblCost", FactionExpressUtil.CostStringWithCarType(type), -60);
+			confirmLabels[i] = createLabel(car, "lblConfirm", "Confirm?", 30).gameObject;
+			confirmLabels[i].SetActive(false);
 			Button btn = UICreate.createButton(car, "", 0, -110, 125, 50, 24);
 			btn.name = "chooseBtn";
 			btn.setDepth(10);
@@ -46,21 +57,43 @@
 		}
 	}
 
-	private void createLabel(GameObject parent, string name, string text, int y)
+	private UILabel createLabel(GameObject parent, string name, string text, int y)
 	{
 		UILabel label = UICreate.createLabel(parent, text, 0, y, 100, 30, 20);
 		label.name = name;
 		label.pivot = UIWidget.Pivot.Center;
 		label.depth = 10;
+		return label;
 	}
 
-	/// <summary>Sends the cart chosen and closes the view and the talk under it.</summary>
+	/// <summary>Enlarges the cart and shows its prompt, and puts the other carts back to normal.</summary>
+	private void markCar(int index)
+	{
+		markedCar = index;
+		for (int i = 0; i < cars.Length; i++)
+		{
+			bool marked = i == index;
+			cars[i].transform.localScale = marked ? Vector3.one * MARKED_SCALE : Vector3.one;
+			confirmLabels[i].SetActive(marked);
+		}
+	}
+
+	/// <summary>
+	/// The first press on a cart only marks it. A second press on the marked cart sends it and
+	/// closes the view and the talk under it.
+	/// </summary>
 	private void onChoose(GameObject go)
 	{
 		for (int i = 0; i < cars.Length; i++)
 		{
-			if (go.transform.parent == cars[i].transform)
-				AppFacade.getInstance().SendNotification("s_FEChooseCar", i);
+			if (go.transform.parent != cars[i].transform)
+				continue;
+			if (i != markedCar)
+			{
+				markCar(i);
+				return;
+			}
+			AppFacade.getInstance().SendNotification("s_FEChooseCar", i);
 		}
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("npcTalk", 0, ModuleParam.ACTION_CLOSE));
 		DistroySubviews();
@@ -73,6 +106,8 @@
 	public void DistroySubviews()
 	{
 		cars = null;
+		confirmLabels = null;
+		markedCar = -1;
 		instance = null;
 		Destroy(gameObject);
 	}
